Make the recent projects list survive a damaged persistence file. Today one entry with a missing field or an unreadable time makes the whole list fail to load, on every later call too, and a file that is cut short or lacks its items element can never take a new project again.

Good entries should still be listed, added to and removed. Incomplete entries should be skipped with a warning and dropped, and an entry with an unreadable time should count as oldest. From a malformed file, keep the entries before the damage and a copy of the file. The stored layout stays as it is.

The reading side treats the file as all or nothing. GetAllItemsFromPersistanceFile takes InnerText from four SelectSingleNode results and passes the time text to DateTime.Parse. A missing child gives a null reference, and a time the current culture cannot read gives a FormatException. Either one leaves the loop, so the good entries already collected are lost along with the bad one.

What makes this worse than a single failed read is that it never heals. The comment on GetRecentProjectsInner says an exception such as an unparsable time is logged and leaves the list as the caller passed it. The rewrite that would clean the file comes after the read, so it is never reached, and the same entry blocks the next call as well. RemoveProject goes through the same path, so the user cannot even remove a project to get out of it.

The adding side has two dead ends of its own. AddItemToPersistanceFile looks for items under the root and calls AppendChild on the result, which is null when the element is absent. And if the text is not well formed, for instance because the process dies in the middle of a save, Load fails before anything else happens. The file still exists, so it is probably not created afresh either, and every later project is lost.

An unreadable time needs no corruption at all. Times are written with plain ToString, so they follow the regional settings of the moment. Take an entry Alpha stored as "1/25/2024 9:30:00 AM" and a second one, Beta, stored as "26.01.2024 08:00:00", read on a machine now set to German. Under the present lines Alpha throws, because 25 is no month in day-first order, and the caller gets neither project. With the new lines the current culture fails for Alpha, the invariant culture reads it as 25 January 2024, and the list holds Beta and then Alpha.

The obvious alternative is to store times in an invariant form. That changes what existing files hold, and it does nothing for files already written, so I leave the writing alone and make the reading more forgiving. The current culture stays the first attempt, so any text that parses today gives the same value as today. A text such as "1/2/2024" can still be taken day-first or month-first after a change of settings. That ambiguity exists already and cannot be settled from the text alone.

When both cultures fail, or the time element is missing, I keep the entry. It still has its name, URL and source path, which are what a user needs; only its rank is unknown. It gets a fixed time of 1 January 2000, so it sorts behind anything recent. I avoid DateTime.MinValue because the rewrite formats the time with the current culture, and some calendars cannot represent the year 1. Once the rewrite has run, the entry carries a readable time and the problem does not return.

A missing name, URL or source path is different. There is no honest value to fill in, and passing an empty path on would only move the failure to whoever opens the project. Such an entry is skipped, and the warning includes its XML, because the rewrite that follows leaves it out of the file. That keeps a trace of what is dropped.

The order of work in the loop matters for duplicates. The rule is that the last entry for a name wins, and RemoveAll throws out the earlier one. I read the entry completely before touching the list, so a later duplicate of Alpha that lacks its URL or source path does not push out a good earlier one. The Exists check after RemoveAll can never find anything, so it goes.

For malformed text I could simply start over with an empty file, which is the cheap answer. But the most likely damage is a file cut short, and there everything ahead of the cut is intact. So the entries are read forward one at a time until the reader fails. I use ReadSubtree into a small document per entry rather than XmlDocument.ReadNode, because ReadNode moves on past the element and could throw there, losing an entry that is itself complete.

Suppose the file holds a full Alpha entry and then stops inside the CDATA of the second project name. Today, adding Gamma fails in Load and nothing is stored. With the new lines Alpha is recovered, the half entry is discarded, Gamma is appended and the file is saved well formed with two entries. Reading instead of adding gives a list with Alpha alone. An empty file gives an empty list, which replaces whatever the caller passed in, where today that list stays untouched.

Recovery can lose entries behind the damage, so the file is copied beside itself with a .damaged suffix before recovery begins. If that copy fails, the exception goes up as any other failure does and the file is not overwritten. A later incident replaces an earlier copy, which I accept so that the temp folder does not fill up. Only XmlException triggers all this. A locked file or a denied access says nothing about the content, and must not lead to a rewrite.

Both loads go through one method, so adding and reading agree on what counts as damage. It still calls XmlHelperDependency.Load first, and an undamaged file never reaches the recovery code. The recovery itself opens the file directly with XmlReader. I also rely on the helper letting XmlException through unchanged; it probably does, but that has to be checked, since a wrapped exception would leave today's behaviour in place.

Callers need no change. The SharePoint helper asks for ten recent projects and removes one by name, and both calls keep their signatures and their results for a healthy file. The layout string moves into a constant because recovery starts from the same empty document that CreateEmptyPersistanceFile writes. Several comments also need mending, namely those that promise a failure for a missing items element or an unparsable time.

Tests should pin down one good entry beside one without fileUrl, expecting the good one and a warning; an unreadable time, expecting the entry last; and an incomplete duplicate after a complete one, expecting the complete one to stay. The cut-off file needs a real temporary file, with checks on the recovered entries, on the copy and on a following add. An add to a file whose root has no items child covers the last dead end, and a load that throws an IOException should leave the file as it is.

@@ -5,13 +5,17 @@
  * read every item, collapse duplicates by project name, sort newest first and rewrite the whole
  * file with at most the requested count. File access goes through lazily created helper properties
  * whose setters accept replacements, and one shared instance is handed out by Instance. The public
- * entry points log exceptions instead of throwing.
+ * entry points log exceptions instead of throwing. Damage in the file costs only the entries it
+ * touches: incomplete items are skipped, and a file that is not well-formed XML is copied aside and
+ * read directly, without the helper, up to the point where it breaks.
  */
 using ZenneLia.desktop.interfaces;
 using RenveRix.common.interfaces;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -29,6 +33,22 @@
         private static IPersistance _me = null;
         private static object _lock = new Object();
 
+        /// <summary>
+        /// The layout of a file without any projects.
+        /// </summary>
+        private const string EmptyPersistanceXml = "<xml><items></items></xml>";
+
+        /// <summary>
+        /// Added to the full file name for the copy kept of a file that is not well-formed XML.
+        /// </summary>
+        private const string DamagedFileSuffix = ".damaged";
+
+        /// <summary>
+        /// Stands in for a time that cannot be read, so that the item sorts as the oldest. It is
+        /// not DateTime.MinValue, because some calendars cannot format that value.
+        /// </summary>
+        private static readonly DateTime UnknownTime = new DateTime(2000, 1, 1);
+
         private IHelper _commonHelper;
         private utils.IDxHelper _dxHelper;
         private IXmlHelper _xmlHelper;
@@ -122,8 +142,8 @@
         }
 
         /// <summary>
-        /// connectorType is not read. Any failure, including a file without an items element, is
-        /// logged and the item is not added.
+        /// connectorType is not read. A damaged file is repaired as far as possible before the item
+        /// is added. Any other failure, such as a locked file, is logged and the item is not added.
         /// </summary>
         public void AddActiveProject(string systemName, RenveRix.common.Consts.ConnectorType connectorType, string fileUrl,string projectName, string projectSourceFilePath)
         {
@@ -156,27 +176,92 @@
         [ExcludeFromCodeCoverage]
         internal void AddItemToPersistanceFile(string xmlFileName, string projectName, string fileUrl, string projectSourceFilePath)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-
-            XmlHelperDependency.Load(xmlFileName, ref xmlDoc);
-            // items must sit directly under the root element. If it is absent, rootNode is null
-            // and AppendChild throws.
+            XmlDocument xmlDoc = LoadPersistanceDocument(xmlFileName);
+
+            // items must sit directly under the root element. If it is absent, it is created here.
             XmlNode rootNode = xmlDoc.DocumentElement.SelectSingleNode("items");
+            if (rootNode == null)
+            {
+                Logger.WriteWarning(xmlFileName + " has no items element. create it");
+                rootNode = xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement("items"));
+            }
 
             XmlNode newNode = xmlDoc.CreateElement("item");
-            // The time is stored as CommonHelper.Now converted with ToString and is later read
-            // back with DateTime.Parse, so both must use the same format.
+            // The time is stored as CommonHelper.Now converted with ToString, so its text follows
+            // the current culture. ReadTime copes with a culture that has changed since.
             string newItem = CreateItem(projectName, fileUrl, CommonHelper.Now.ToString(), projectSourceFilePath);
             newNode.InnerXml = newItem;
             rootNode.AppendChild(newNode);
             XmlHelperDependency.Save(xmlFileName, ref xmlDoc);
         }
 
+        /// <summary>
+        /// Loads the file. If it is not well-formed XML, a copy is kept beside it and the returned
+        /// document holds the items that could be salvaged. The file itself is not changed here;
+        /// both callers save it afterwards. Other failures, such as a locked file, are thrown.
+        /// </summary>
+        private XmlDocument LoadPersistanceDocument(string xmlFileName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                XmlHelperDependency.Load(xmlFileName, ref xmlDoc);
+                return xmlDoc;
+            }
+            catch (XmlException ex)
+            {
+                Logger.WriteError(ex);
+            }
+
+            // Copy first: if this throws, the damaged file is never overwritten.
+            string damagedFileName = xmlFileName + DamagedFileSuffix;
+            File.Copy(xmlFileName, damagedFileName, true);
+            Logger.WriteWarning(xmlFileName + " is damaged. A copy is kept in " + damagedFileName);
+
+            return SalvageDocument(xmlFileName);
+        }
+
+        /// <summary>
+        /// Reads item elements one by one until the text stops being well-formed, and returns them
+        /// in a document with the usual layout. An item that is itself cut short is left out.
+        /// </summary>
+        internal XmlDocument SalvageDocument(string xmlFileName)
+        {
+            XmlDocument salvagedDoc = new XmlDocument();
+            salvagedDoc.LoadXml(EmptyPersistanceXml);
+            XmlNode itemsNode = salvagedDoc.DocumentElement.SelectSingleNode("items");
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(xmlFileName))
+                {
+                    while (reader.ReadToFollowing("item"))
+                    {
+                        // The subtree reader stops at the end tag of the item, so damage right
+                        // behind a complete item does not cost that item.
+                        XmlDocument itemDoc = new XmlDocument();
+                        using (XmlReader itemReader = reader.ReadSubtree())
+                        {
+                            itemDoc.Load(itemReader);
+                        }
+                        itemsNode.AppendChild(salvagedDoc.ImportNode(itemDoc.DocumentElement, true));
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The damage is reached. Everything before it is already in salvagedDoc.
+                Logger.WriteWarning("Salvaged " + itemsNode.ChildNodes.Count + " items from " + xmlFileName);
+            }
+
+            return salvagedDoc;
+        }
+
         internal  void CreateEmptyPersistanceFile(string xmlFileName)
         {
             // Writes the root and items layout that AddItemToPersistanceFile and
             // GetAllItemsFromPersistanceFile expect.
-            string s = "<xml><items></items></xml>";
+            string s = EmptyPersistanceXml;
 
             XmlDocument xmlDoc = new XmlDocument();
 
@@ -213,7 +298,8 @@
         {
             List<ECMProjectInfo> nowListRecentProjects = new List<ECMProjectInfo>();
             // Runs the normal trim-and-rewrite with a cap of 10, so removing one project also cuts
-            // the file to the ten newest remaining items. The resulting list is discarded.
+            // the file to the ten newest remaining items and drops incomplete ones. The resulting
+            // list is discarded.
             GetRecentProjectsInner(systemName,10, ref nowListRecentProjects, projectNameToRemove);
         }
 
@@ -227,8 +313,9 @@
 
         /// <summary>
         /// A missing file returns early with only a warning, leaving listRecentProjects as the
-        /// caller passed it. An exception, such as an unparsable time, has the same effect after it
-        /// is logged.
+        /// caller passed it. An exception while reading, such as a locked file, has the same effect
+        /// after it is logged. Damaged content is not an exception: the list is then replaced with
+        /// the items that can still be read, which may be none.
         /// </summary>
         internal void GetRecentProjectsInner(string systemName,int numProjectMaxInFile, ref List<ECMProjectInfo> listRecentProjects,
                     string projectNameToRemove)
@@ -301,18 +388,65 @@
             xmlDoc = new XmlDocument();
 
             XmlHelperDependency.LoadXml(sb.ToString(), ref xmlDoc);
-            // The file is overwritten even when nothing was skipped or trimmed.
+            // The file is overwritten even when nothing was skipped or trimmed. This is also what
+            // clears incomplete items and unreadable times out of it.
             XmlHelperDependency.Save(xmlFileName, ref xmlDoc);
         }
 
         /// <summary>
+        /// Reads one item element. Returns false, after a warning, when the project name, the file
+        /// url or the source path is missing, since nothing sensible can replace them.
+        /// </summary>
+        private bool TryReadItem(XmlNode itemNode, out ECMProjectInfo persistItem)
+        {
+            persistItem = default(ECMProjectInfo);
+
+            XmlNode projectNameNode = itemNode.SelectSingleNode("projectName");
+            XmlNode fileUrlNode = itemNode.SelectSingleNode("fileUrl");
+            XmlNode sourceFilePathNode = itemNode.SelectSingleNode("sourceFilePath");
+
+            if (projectNameNode == null || fileUrlNode == null || sourceFilePathNode == null)
+            {
+                // The item is about to disappear from the file, so the log keeps its content.
+                Logger.WriteWarning("Skip incomplete project item: " + itemNode.OuterXml);
+                return false;
+            }
+
+            DateTime time = ReadTime(itemNode.SelectSingleNode("time"));
+            persistItem = new ECMProjectInfo(projectNameNode.InnerText, fileUrlNode.InnerText, time, sourceFilePathNode.InnerText);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the current culture, in which times are written, and then the invariant one, which
+        /// reads month-first times stored before the regional settings changed. If both fail, or
+        /// timeNode is null, the result is UnknownTime.
+        /// </summary>
+        private DateTime ReadTime(XmlNode timeNode)
+        {
+            string timeText = timeNode == null ? string.Empty : timeNode.InnerText;
+            DateTime time;
+
+            if (DateTime.TryParse(timeText, out time))
+            {
+                return time;
+            }
+            if (DateTime.TryParse(timeText, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            Logger.WriteWarning("Project time cannot be read, treat it as the oldest: " + timeText);
+            return UnknownTime;
+        }
+
+        /// <summary>
         /// Keeps only the last entry found for each project name, in document order. Since adds
-        /// are appended, that is the newest duplicate.
+        /// are appended, that is the newest duplicate. Incomplete items are left out.
         /// </summary>
         internal List<ECMProjectInfo> GetAllItemsFromPersistanceFile(string xmlFileName)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlHelperDependency.Load(xmlFileName, ref xmlDoc);
+            XmlDocument xmlDoc = LoadPersistanceDocument(xmlFileName);
 
             List<ECMProjectInfo> persistLsit = new List<ECMProjectInfo>();
 
@@ -322,22 +456,16 @@
             foreach (XmlNode itemNode in itemsNodes)
             {
                 
-                // Each item needs all four children. If one is missing, SelectSingleNode returns
-                // null and reading InnerText throws.
-                string projectName = itemNode.SelectSingleNode("projectName").InnerText;
-                string fileUrl = itemNode.SelectSingleNode("fileUrl").InnerText;
-                string time = itemNode.SelectSingleNode("time").InnerText;
-                string sourceFilePath = itemNode.SelectSingleNode("sourceFilePath").InnerText;
-
-                persistLsit.RemoveAll(s => s.ProjectName == projectName);
-
-                if (!persistLsit.Exists(s => s.ProjectName == projectName))
-                {
-                    // DateTime.Parse uses the current culture, so a time text it cannot read
-                    // throws out of the whole read.
-                    ECMProjectInfo persistItem = new ECMProjectInfo(projectName, fileUrl, DateTime.Parse(time), sourceFilePath);
-                    persistLsit.Add(persistItem);
-                }
+                // Read the item completely before touching the list, so that a damaged duplicate
+                // does not push out a good earlier one.
+                ECMProjectInfo persistItem;
+                if (!TryReadItem(itemNode, out persistItem))
+                {
+                    continue;
+                }
+
+                persistLsit.RemoveAll(s => s.ProjectName == persistItem.ProjectName);
+                persistLsit.Add(persistItem);
             }
 
             return persistLsit;
